The tutorial overlay cuts its hole to exactly the highlighted area's border size. Any glow, outline or drop shadow that reaches past that size is covered by the dimming masks. The only remedy today is to inflate the border size in every guide step, and that can only grow the hole evenly around its centre.

Let designers set extra room on the overlay itself, separately for left, right, top and bottom, for all normal steps. Negative values should count as none. The button-highlight particle must stay centred on the target, and overlays with nothing set should look as they do now.

ShowNewbieGuideUI builds the hole from two numbers, halfWidth and halfHeight, each half of BorderSize rounded up. The top and bottom masks sit halfHeight above and below LocalPos, and the left and right masks sit halfWidth to either side. Nothing in that arithmetic leaves any slack, so the dimming starts exactly where the declared border ends. Art that spills over its border, such as a soft shadow under a button, is dimmed although it belongs to the thing being pointed at.

Growing BorderSize in the step data is the workaround the present code offers, and it is a poor one. It has to be repeated for every step, and because both halves derive from one size, it always grows opposite sides together. A shadow that falls only downwards would also open a useless strip above the button. The slack is a property of the overlay's look, so I want it on the overlay component, beside the other public fields. Four whole-number fields, one per side, are clearer to fill in than a packed vector whose components have to be remembered, and integers keep the padding in step with the rounded halves.

The outer edges are simple: each mask moves out by its half plus its own padding. The side masks need more care. Today their height is twice halfHeight, and their y is the top mask's y minus halfHeight, which is only right while the hole is symmetric about LocalPos. With unequal top and bottom padding, the height has to include both amounts and the centre has to shift. I take the height first and then place the side masks half of that height below the top mask's position. The right mask already copies its y from the left one and receives the same localScale, so it follows without separate vertical arithmetic.

The particle position is the less obvious dependency. The code borrows the left mask, moves only its x to LocalPos.x, reads the world position and puts x back. That works because the mask's y is already at the target's centre. Once padding is uneven this is no longer true, and the particle would drift off the button. So the borrowed mask has to be placed at both LocalPos.x and LocalPos.y, and afterwards the whole saved side position goes back. Saving it also avoids repeating the left-edge formula, which would otherwise have to include the padding a second time.

Take BorderSize (101, 60) at LocalPos (10, 20). The halves are 51 and 30, and the present lines give top y 50, bottom y -10, left x -41, right x 61, with side masks at y 20 and height 60. With all paddings at zero the new lines give the same numbers. With a bottom padding of 8, the bottom mask goes to y -18 and the side masks become 68 high, centred at y 16, so they still span 50 down to -18. The particle is read at (10, 20), whereas moving only x would have put it at (10, 16).

An odd total of vertical padding gives a half-unit centre: a bottom padding of 5 makes the sides 65 high at y 17.5. That is correct, since their ends still land on 50 and -15. A negative padding would eat into the target and, if large enough, turn the side height negative, so I clamp each value at zero when it is used.

GuideMaskEffectUnit calls SetNewbieGuideUI with its step data and needs no change, because no signature moves. Since the fields start at zero, existing prefabs should keep their current layout. If the masks also block touches, which is probably so, a padded strip lets taps through as well; that suits a margin around a button, but it is worth checking where neighbouring controls sit close together.

A test should pin the unpadded numbers above, the bottom-only case with its side height and centre, and left and right paddings that move only their own masks. It should also confirm that a negative value behaves as zero, and that under uneven padding the particle position matches LocalPos while the left mask ends up back at its edge.

@@ -18,6 +18,14 @@
 	public UILabel lable_FunDesc;
 	public GameObject obj_BoxParent;
 	public UIButton button_Skip;
+	/// <summary>
+	/// Extra room between the highlighted area and the mask on each side, in the masks' local
+	/// units. Applies to every normal step. Negative values count as zero.
+	/// </summary>
+	public int holePadLeft = 0;
+	public int holePadRight = 0;
+	public int holePadTop = 0;
+	public int holePadBottom = 0;
 	private int effectId;
 	private Vector4 iosOffsetPos = Vector4.zero;
 	private int skipToTriggerId;
@@ -126,42 +134,49 @@
 		}
 	}
 	/// <summary>
-	/// Halves of BorderSize are rounded up. Top and bottom masks sit that far above and below
-	/// LocalPos, and left and right masks sit that far to each side with a height of twice the half
-	/// height. For BorderSize (101, 60) at LocalPos (10, 20), the halves are 51 and 30. That gives
-	/// top y 50, bottom y -10, left x -41 and right x 61, with both sides at y 20 and height 60.
+	/// Halves of BorderSize are rounded up, and each mask sits that far from LocalPos plus the hole
+	/// padding of its side. Left and right masks are as high as the padded hole and centred on it.
+	/// For BorderSize (101, 60) at LocalPos (10, 20), the halves are 51 and 30. Without padding that
+	/// gives top y 50, bottom y -10, left x -41 and right x 61, with both sides at y 20 and height
+	/// 60. A bottom padding of 8 moves the bottom to y -18 and both sides to y 16 and height 68.
 	/// </summary>
 	private void ShowNewbieGuideUI(NewbieGuideNormalData normalData)
 	{
 		this.DelectEffect();
 		int halfWidth = Mathf.CeilToInt(normalData.BorderSize.x * 0.5f);
 		int halfHeight = Mathf.CeilToInt(normalData.BorderSize.y * 0.5f);
+		int padLeft = Mathf.Max(0, this.holePadLeft);
+		int padRight = Mathf.Max(0, this.holePadRight);
+		int padTop = Mathf.Max(0, this.holePadTop);
+		int padBottom = Mathf.Max(0, this.holePadBottom);
 		Vector3 localPosition = this.sprite_Up.transform.localPosition;
-		localPosition.y = normalData.LocalPos.y + (float)halfHeight;
+		localPosition.y = normalData.LocalPos.y + (float)(halfHeight + padTop);
 		this.sprite_Up.transform.localPosition = localPosition;
 		localPosition = this.sprite_Down.transform.localPosition;
-		localPosition.y = normalData.LocalPos.y - (float)halfHeight;
+		localPosition.y = normalData.LocalPos.y - (float)(halfHeight + padBottom);
 		this.sprite_Down.transform.localPosition = localPosition;
+		Vector3 localScale = this.sprite_Left.transform.localScale;
+		localScale.y = (float)halfHeight * 2f + (float)(padTop + padBottom);
 		localPosition = this.sprite_Left.transform.localPosition;
-		localPosition.x = normalData.LocalPos.x - (float)halfWidth;
-		localPosition.y = this.sprite_Up.transform.localPosition.y - (float)halfHeight;
-		Vector3 localScale = this.sprite_Left.transform.localScale;
-		localScale.y = (float)halfHeight * 2f;
+		localPosition.x = normalData.LocalPos.x - (float)(halfWidth + padLeft);
+		localPosition.y = this.sprite_Up.transform.localPosition.y - localScale.y * 0.5f;
 		this.sprite_Left.transform.localScale = localScale;
 		this.sprite_Left.transform.localPosition = localPosition;
 		localPosition = this.sprite_Right.transform.localPosition;
-		localPosition.x = normalData.LocalPos.x + (float)halfWidth;
+		localPosition.x = normalData.LocalPos.x + (float)(halfWidth + padRight);
 		localPosition.y = this.sprite_Left.transform.localPosition.y;
 		this.sprite_Right.transform.localScale = localScale;
 		this.sprite_Right.transform.localPosition = localPosition;
-		// The left mask is moved to the hole's centre just long enough to read its world position
-		// for the particle, then put back at its side.
-		localPosition = this.sprite_Left.transform.localPosition;
+		// The left mask is moved to LocalPos just long enough to read its world position for the
+		// particle, then put back at its side. Both axes are set because uneven padding shifts the
+		// hole's centre away from the target.
+		Vector3 leftMaskPosition = this.sprite_Left.transform.localPosition;
+		localPosition = leftMaskPosition;
 		localPosition.x = normalData.LocalPos.x;
+		localPosition.y = normalData.LocalPos.y;
 		this.sprite_Left.transform.localPosition = localPosition;
 		Vector3 position = this.sprite_Left.transform.position;
-		localPosition.x = normalData.LocalPos.x - (float)halfWidth;
-		this.sprite_Left.transform.localPosition = localPosition;
+		this.sprite_Left.transform.localPosition = leftMaskPosition;
 		this.obj_BoxParent.SetActive(normalData.IsShowBox);
 		this.sprite_Guide.gameObject.SetActive(normalData.IsShowBox);
 		// Reset before the optional particle plays, so that DelectEffect deletes nothing when this
